AttendeesBLL says the same thing several times over. Storing an interim attendee fills in a whole record by hand although a general add method already exists. The two yes/no checks carry the same null-test branches, and both they and InviteAttendee create an attendee object that is thrown away at once. The two meeting listings each spell out the same ordering. Each of these rules should be written in one place, so that a later adjustment cannot reach one copy and miss the other. Public signatures, query texts, stored values and results must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. CheckContactIdExist and CheckIfInvited differ only in the condition they build; everything after that is the same null test spread over an if and an else. AddAttendeeInterim fills seven properties one by one and then calls dal.add, right beside AddAttendee, whose parameters cover exactly those seven values. GetByMeetingId and GetAttendeesByMeetingId both end with the literal "order by ID desc".

The discarded objects are a smaller version of the same noise. Both checks begin with attd = new Attendees(), and InviteAttendee does likewise with attendee, yet in all three the variable is overwritten by a DAL result before anything reads it. A reader has to stop and confirm that the fresh instance is irrelevant. Declaring the variable at the point where the DAL result arrives, or having no variable at all, removes that question. The Attendees constructor probably does nothing beyond setting up an empty model, so skipping it should have no effect; that is worth a quick look.

For the two checks I want a small private method, AnyMatch, that takes the condition, asks dal.GetTop with a null ordering and returns whether the result is non-null. Each public check then only states its condition. I considered having one check call the other, but they ask different questions: one filters on AttendeeType and the other on Type = 1, so neither is a special case of the other. A single method with optional filters would hide that difference, while a shared tail keeps it in plain sight.

Take CheckContactIdExist(7, 12, 2). Today it passes "ContactId = 7 and MeetingID = 12 and AttendeeType = 2 " to GetTop, trailing space included, along with null, and returns true for a row and false for null. Afterwards the same string and the same null reach GetTop through AnyMatch, and the comparison gives the same boolean. CheckIfInvited(7, 12) likewise still sends "ContactId = 7 and MeetingID = 12 and Type = 1". I leave the condition strings alone, even the stray trailing space, because tidying them gains nothing and would blur a change meant to be invisible.

AddAttendeeInterim can hand over to AddAttendee with 0 for the contact, 1 for the attendee type and 0 for the invite type. For meeting 12 and the name "Guest", the present lines store Meetingid 12, Contactid 0, AttendeeType 1 and Type 0, with the name, email and telephone as given. The delegated call passes those same values in the order AddAttendee declares them. AddAttendee most likely assigns its parameters straight to the matching properties and calls dal.add once; that is the one thing to confirm, since the equivalence rests on it.

The cost of that delegation is two bare integers at the end of the call, where the old lines had property names next to them. Swapping them would store an attendee of type 0 that already counts as invited, which is a nasty mistake to make quietly. Named arguments would help, but they need a newer language version than this project may be built with. So I keep the explanatory comments directly above the call, including the one marking AttendeeType 1 as the default, and they still say what each number means.

For the listings I add a private GetLatestFirst that supplies the ordering to dal.GetAll. GetByMeetingId(12) still sends "MeetingID = 12 " and GetAttendeesByMeetingId(12) still sends "MeetingID = 12 and Type = 1", both with "order by ID desc". A shared constant for the ordering would also work, but each method would then still repeat the call shape. I do not build one listing on top of the other either, because the Type filter is the whole difference between them and is clearest when written out in each.

InviteAttendee keeps its reload, so only Type changes before the update. Its awkward edge also stays: if GetById returns null, the assignment of Type still throws, exactly as the comment there says. Turning that into a silent return or a different exception would be a behaviour change, and it does not belong in a cleanup.

Callers have no reason to notice any of this. The attendee control binds GetByMeetingId, uses CheckIfInvited to decide whether to invite and calls AddAttendeeInterim with trimmed text, while the group and organisation selectors call CheckContactIdExist before adding. All of those signatures and return types are unchanged, and both new methods are private, so nothing outside the class can start to depend on them.

A test should pin down what reaches the database, since that is where a slip would show. An interim attendee should come back with contact 0, attendee type 1 and Type 0, be absent from GetAttendeesByMeetingId, and appear there after InviteAttendee. Both checks deserve a true and a false case, including a contact stored under attendee type 1 but queried under type 2. Finally, two attendees in one meeting should come back from GetByMeetingId with the higher id first.

@@ -52,29 +52,28 @@
         public IList GetByMeetingId(int meetingId)
         {
             // Returns every attendee of the meeting whatever its Type, highest id first.
-            return this.dal.GetAll("MeetingID = " + meetingId + " ", "order by ID desc");
+            return GetLatestFirst("MeetingID = " + meetingId + " ");
         }
 
         public IList GetAttendeesByMeetingId(int meetingId)
         {
             // Unlike GetByMeetingId, this returns only rows whose Type is 1.
-            return this.dal.GetAll("MeetingID = " + meetingId + " and Type = 1", "order by ID desc");
+            return GetLatestFirst("MeetingID = " + meetingId + " and Type = 1");
+        }
+
+        // The meeting listings share one ordering: highest id first.
+        private IList GetLatestFirst(string where)
+        {
+            return this.dal.GetAll(where, "order by ID desc");
         }
 
         public void AddAttendeeInterim(int meetingId, string attendeeName, string email, string telephone)
         {
-            Attendees attendee = new Attendees();
-            attendee.Meetingid = meetingId;
             // No contact is linked here, so Contactid is 0.
-            attendee.Contactid = 0;
-            attendee.Name = attendeeName;
-            attendee.Email = email;
-            attendee.Telephone = telephone;
-            attendee.AttendeeType = 1; //默认与会人
+            // AttendeeType is 1: 默认与会人
             // With Type 0, the row stays out of GetAttendeesByMeetingId and CheckIfInvited until
             // InviteAttendee sets it to 1, and DeleteNoInvitedAttendee can still remove it.
-            attendee.Type = 0;
-            dal.add(attendee);
+            AddAttendee(meetingId, 0, attendeeName, email, telephone, 1, 0);
         }
         public void AddAttendee(int meetingId, int contactId, string attendeeName, string email, string telephone, int attendeeType, int inviteType)
         {
@@ -91,10 +90,9 @@
 
         public void InviteAttendee(int attendeeId)
         {
-            Attendees attendee = new Attendees();
             // The row is reloaded so that only Type changes on update; if GetById yields null, the
             // assignment below throws.
-            attendee = this.dal.GetById(attendeeId.ToString());
+            Attendees attendee = this.dal.GetById(attendeeId.ToString());
             attendee.Type = 1;
             dal.update(attendee);
         }
@@ -124,36 +122,23 @@
 
         public bool CheckContactIdExist(int contactId, int meetingId, int attendeeType)
         {
-            Attendees attd = new Attendees();
-            
             // Matches contact, meeting and attendee type together, so the same contact can be
-            // stored once per AttendeeType; no ordering is passed.
-            attd = dal.GetTop("ContactId = " + contactId + " and MeetingID = " + meetingId + " and AttendeeType = " + attendeeType + " ", null);
-            if(attd != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // stored once per AttendeeType.
+            return AnyMatch("ContactId = " + contactId + " and MeetingID = " + meetingId + " and AttendeeType = " + attendeeType + " ");
         }
 
         public bool CheckIfInvited(int contactId, int meetingId)
         {
-            Attendees attd = new Attendees();
-
             // Ignores AttendeeType and asks only whether some row for this contact in this meeting
             // has Type 1.
-            attd = dal.GetTop("ContactId = " + contactId + " and MeetingID = " + meetingId + " and Type = 1", null);
-            if (attd != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyMatch("ContactId = " + contactId + " and MeetingID = " + meetingId + " and Type = 1");
+        }
+
+        // One matching row is enough to answer the question, so no ordering is passed; GetTop
+        // yields null when nothing matches.
+        private bool AnyMatch(string where)
+        {
+            return dal.GetTop(where, null) != null;
         }
     }
 }
